The grid search history never forgets anything. Every different text ever searched stays in the saved list for good, so the drop-down of the search window and GridSearchHistory.json only grow, and the recent texts worth picking again sit above a long tail of stale ones.

Keep only the most recent texts, 50 unless set otherwise, and apply this to histories that are already longer when they are loaded. Users should be able to change the number through a `MaxSearchTexts` entry in GridSearchHistory.json, where 0 or less keeps everything as today. Order and case-sensitive matching stay as they are.

The growth comes from `AddSearchText`. It removes an equal text from `_searchTexts` and inserts the new one at index 0, and that is all it does. The removal stops a repeated text from being stored twice, but a text that is really new always makes the list one longer, and nothing in that method takes anything off the far end. `Save` then hands the whole object to `SettingsFile.Write`, and `Load` brings whatever was saved back through `SettingsFile.Populate`, so the list survives from session to session at its full length.

This matters to users because both search windows bind their search box to `SearchTexts` straight after `Load`, and add the typed text before they save. A history is useful for the handful of things somebody looked for lately. With hundreds of ids and fragments of values in it, the drop-down becomes a chore to scroll, and the file is rewritten with all of them on every save.

The list is already ordered with the most recent first, so the rule for what to drop is simple: everything from index `MaxSearchTexts` onwards. I don't need timestamps or usage counts. `RemoveRange` on the existing list does it in one call, and it keeps the same list instance. That is worth preserving, because the windows hold that instance as their items source and `AddSearchText` already changes it in place. Assigning a shortened copy would leave a window bound to the old list.

With a limit of 3 and the list "a", "b", "c", adding "d" today gives "d", "a", "b", "c", four entries. With the cut it gives "d", "a", "b". Adding "c" to the same three gives "c", "a", "b" both today and afterwards, since the removal happens first and the count never goes above 3. That is why the cut has to come after the insert: cutting beforehand to make room would throw away an entry needlessly whenever the text is a repeat.

I want the limit to be a property that is saved with the rest, not a bare constant. Somebody who relies on a long list should not need a new build to get it back, and the history already has its own settings file holding the search options. The new key is additive: a file without it leaves the field at its initial 50, and the existing keys keep their names and meaning. From the next save on, the file carries the number, which also makes the setting easy to find. An older build reading such a file probably ignores the unknown key, as Json.NET does by default, but that depends on how `SettingsFile` sets up the serializer and still has to be checked.

For "no limit" I take 0, with a named constant, and treat negative numbers the same way. The other reading, where 0 means keep nothing, would make `AddSearchText` drop the text it has just been given, which helps nobody. A negative number typed by hand must not reach `RemoveRange` either, because a negative start index throws. One check for zero or less covers both cases.

The obvious alternative is to cut inside the property setters, but this object is filled from JSON one property at a time. If `MaxSearchTexts` stood before `SearchTexts` in a hand-edited file, its setter would see an empty list and the longer one would arrive afterwards. A cut in the `SearchTexts` setter would be no safer, because Json.NET normally adds items to a list that already exists instead of assigning a new one. So the setters stay plain, and the cut runs in `Load` once `Populate` has finished and both values are known, whatever their order.

Cutting in `Load` as well as in `AddSearchText` is what makes an existing long history short in the window straight away. Take a saved list of 120 texts and no `MaxSearchTexts` key: today `Load` returns all 120, afterwards it returns the first 50. Loading does not write anything itself, so the file keeps its 120 until the next `Save`. After that the older 70 are gone, which is the intended effect but worth knowing. Anyone who wants them can put the key into the file beforehand.

One case needs care because `Load` now touches the list. A file with `"SearchTexts": null` probably leaves the field null after `Populate`, and today `Load` returns such an object without complaint. If the new step read `Count` unconditionally, `Load` would start to throw there. The shared helper therefore leaves a missing list alone. `AddSearchText` behaves as before in that case, since its `Remove` call comes first.

Lowering `MaxSearchTexts` from code, or assigning a longer list, has no immediate effect; the cut follows at the next added text or the next load. That is a consequence of the plain setters and I state it in the comments, so that nobody expects the count to change at once. The comments on the class, on `SearchTexts`, on `AddSearchText` and on `Load` also need a word about the limit, because "the distinct texts searched" would otherwise promise more than the list holds.

Tests should pin down that adding a 51st distinct text leaves 50 with the newest first and the oldest gone, and that repeating a text in a full list loses nothing. They should also cover loading a longer saved list with the default limit, loading with the key placed before and after the texts, and a limit of 0 and a negative one keeping everything. A save and load with a changed limit should return that same number. The existing checks on `SearchOn` and `SearchMode` after loading should be unaffected, as neither value is touched by any of this.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The last texts and options of the results-grid search window, saved as
-    /// GridSearchHistory.json.
+    /// GridSearchHistory.json. Only the most recent texts are kept; their number is the
+    /// MaxSearchTexts entry of that file.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GridSearchHistory
@@ -19,6 +20,16 @@
         public const int SEARCH_MODE_REGEX = 1;
         public const int SEARCH_MODE_EXTENDED = 2;
 
+        /// <summary>
+        /// The number of texts kept when the saved file does not set another one.
+        /// </summary>
+        public const int DEFAULT_MAX_SEARCH_TEXTS = 50;
+
+        /// <summary>
+        /// The value of MaxSearchTexts that keeps every text.
+        /// </summary>
+        public const int UNLIMITED_SEARCH_TEXTS = 0;
+
         #endregion
 
         #region Private Variables
@@ -29,19 +40,33 @@
         private int _searchMode = GridSearchHistory.SEARCH_MODE_NORMAL;
         private bool _isMatchCase = false;
         private bool _isWholeWord = false;
+        private int _maxSearchTexts = GridSearchHistory.DEFAULT_MAX_SEARCH_TEXTS;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The distinct texts searched, the most recent first.
+        /// The distinct texts searched, the most recent first. AddSearchText and Load cut the list
+        /// to MaxSearchTexts; assigning a list here does not.
         /// </summary>
         [JsonProperty("SearchTexts")]
         public List<string> SearchTexts
         {
             get { return this._searchTexts; }
             set { this._searchTexts = value; }
+        }
+
+        /// <summary>
+        /// How many texts are kept at most; UNLIMITED_SEARCH_TEXTS or a negative number keeps all
+        /// of them. A new value takes effect with the next AddSearchText or Load, not at once,
+        /// because the saved file may hold this entry before or after the texts.
+        /// </summary>
+        [JsonProperty("MaxSearchTexts")]
+        public int MaxSearchTexts
+        {
+            get { return this._maxSearchTexts; }
+            set { this._maxSearchTexts = value; }
         }
 
         [JsonProperty("SearchOn")]
@@ -78,23 +103,28 @@
 
         /// <summary>
         /// Puts SearchText first; an equal text (case sensitive) already in the list moves there
-        /// instead of being added twice.
+        /// instead of being added twice. The oldest texts beyond MaxSearchTexts are dropped.
         /// </summary>
         public void AddSearchText(string SearchText)
         {
             this._searchTexts.Remove(SearchText);
             this._searchTexts.Insert(0, SearchText);
+
+            // Only after the insert: a text that just moved to the front must not cost another one.
+            this.TrimSearchTexts();
         }
 
         /// <summary>
         /// Reads the saved history; without a saved file it is empty, searching the entire grid in
-        /// normal mode.
+        /// normal mode. A saved list longer than MaxSearchTexts is cut to its most recent texts;
+        /// the file itself changes only with the next Save.
         /// </summary>
         public static GridSearchHistory Load()
         {
             GridSearchHistory _result = new GridSearchHistory();
 
             SettingsFile.Populate(GridSearchHistory._defaultFileName, _result);
+            _result.TrimSearchTexts();
 
             return _result;
         }
@@ -104,6 +134,26 @@
             SettingsFile.Write(GridSearchHistory._defaultFileName, this);
         }
 
+        /// <summary>
+        /// Drops the oldest texts beyond MaxSearchTexts. The list is changed in place, as the search
+        /// windows are bound to it.
+        /// </summary>
+        private void TrimSearchTexts()
+        {
+            if (this._maxSearchTexts <= GridSearchHistory.UNLIMITED_SEARCH_TEXTS)
+            {
+                return;
+            }
+
+            // A saved file may hold null instead of a list.
+            if (this._searchTexts != null && this._searchTexts.Count > this._maxSearchTexts)
+            {
+                this._searchTexts.RemoveRange(
+                    this._maxSearchTexts,
+                    this._searchTexts.Count - this._maxSearchTexts);
+            }
+        }
+
         #endregion
     }
 }
